The axis context menu is shared by every graph, but part of what it shows depends on which axis it was opened for earlier. The right-axis submenu keeps the entries built for the first result, so a later choice can act on the wrong graph. The center-origin entry comes and goes with that submenu instead of following the axis's own setting. Dividers can also double up or trail at the bottom. Every opening should reflect only the current result and axis. Center-origin should appear whenever its setting is active, with a single divider between groups that have entries.

The menu is one long-lived object. The program creates a single ContextMenuAxis lazily and reuses it, so ShowMenu has to bring every part of it in line with whatever axis was just clicked. Most items are handled that way already: their visibility and check state are assigned afresh from the axis on each call. The define-axis submenu is the exception, and two other problems lean on it or sit beside it.

The submenu is filled through Common.Controls.Utility.BuildRightAxisMenu, which hands the collection on to the builder in this class. That builder returns at once when items.Count is above zero. The guard makes sense for a caller that owns a drop-down for one fixed result, but ShowMenu passes the same DropDownItems every time and does not empty it first. Once the collection is filled, it stays as it was for the first result that filled it.

This is more than a cosmetic fault, because the entries carry their result in their Tag and the click handlers act on that. Say the menu opens for result A and then for result B, and both can define a right axis. Today the second opening finds a non-empty collection, so the builder leaves it alone, and a click under B's graph changes A. With the collection cleared before the build, the second opening makes entries for B, and the click goes to B.

The second fault is the center-origin item. The local centerAtZeroSetting starts as null and is read from the axis only inside the block guarded by DropDownItems.Count > 0. The item is then visible only if that local is non-null and Active. So an item about the origin of this axis depends on whether an unrelated submenu has entries, and because those entries are never cleared, it also depends on what was opened before.

Take an axis whose CenterAtZeroSetting is active but whose result cannot define a right axis, for which the builder presumably adds nothing. On a fresh menu the count is 0, the local stays null, and center-origin is hidden. If another result has already filled the submenu, the count is above 0 and the same axis shows the item. Under the new lines both cases read axis.CenterAtZeroSetting directly, so the item is visible both times.

That coupling has to go at the same time as the stale entries. If I only cleared the submenu, the count would drop back to 0 for such an axis and center-origin would now be hidden every time. It would be consistent, but consistently wrong for a setting that says it is active. Letting the setting decide is the only reading that depends on nothing but the axis. I keep the null test, since the present code allows for a missing setting.

The third matter is the dividers. Each of three separators is tied to one neighbour: one to the define-axis item, one to the unit item and one to CanSetLog. The fourth, just above the properties item, is created inline and never hidden. None of them knows what is visible on its other side.

A concrete axis shows it. Let UnitSelectionVisible and CanSetLog be true, and RangeTypeActive, HasTransitions, HasRange and HasProperties be false, with no center-origin setting and no right axis. The present lines give the unit item, the unit separator, the log separator directly beneath it, the logarithmic and linear items, and then the last separator with nothing below. The new lines give the unit item, one separator, and the logarithmic and linear items.

I considered patching each separator with a longer condition, but each condition would have to list every item on both sides and would go stale when an item is added. A single pass over Items is simpler. It hides every separator, remembers the latest one that has an available item above it, and shows it only when another available item turns up below. Leading, trailing and doubled dividers all fall out of that rule, and the three separator fields are no longer needed.

One detail matters in that pass. ToolStripItem.Visible reports false while the owning menu is not on screen, whatever was assigned to it, and this runs just before Show. Reading Visible would therefore make every item look hidden. Available returns the item's own state, so the pass uses Available for both reading and writing. It must also run after all the other updates, which is why ShowMenu calls it right before opening the menu.

The pass has one visible side effect I want on purpose. On an axis with transitions or a range, the log separator is hidden today together with the logarithmic and linear items, so a visible center-origin item sits directly under the range items. It belongs to the scale group, so a divider now appears between the two. Axes where both sides of a separator are already populated look the same as before.

Since ShowMenu mixes all of this in one body, I split it by group: right axis, range type, range setting, scale and center origin each get a small method taking the axis. The scale items are currently made visible from CanSetLog and then hidden again in both the transitions and the range branches. A single condition, CanSetLog with neither transitions nor a range, says the same thing once. With CanSetLog and HasRange both true, the result is hidden before and after. Transitions still win over a range, and the range submenu still appears only for Scrolling in the range case.

I leave the builder's guard in place rather than making it rebuild by itself. The utility class calls it with collections that may belong to other menus, and some of those may rely on repeated calls being harmless. Clearing is the job of the owner that reuses the collection, so it goes in ShowMenu's path, and the comment at the guard says so. Whether the utility method does anything besides forwarding still has to be checked, but an empty collection is what it receives on the first opening anyway, so that state is already supported.

Tests should pin the order dependence first: open for result A, then for B, and check that the submenu entries carry B. Then open an axis with an active center-origin setting and a result without right-axis support, both on a fresh menu and after a result that fills the submenu, and expect the item to be available both times. For dividers, the unit-plus-scale axis above should yield exactly one available separator, and no combination should end in one or show two in a row. Those checks should read Available, for the same reason the code does.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the context menu for one axis of a graph, and writes the user's choices back
- * into that axis's model. The constructor creates every menu item once, and later calls only
- * change their visibility, check state and bound settings. ShowMenu must run before any item is
+ * into that axis's model. The constructor creates every top-level item once, and later calls
+ * change their visibility, check state and bound settings and refill the right-axis and unit
+ * drop-downs, so nothing carries over from an earlier axis. ShowMenu must run before any item is
  * clicked, because it stores the graph and axis model that the instance click handlers use. The
  * right-axis submenu items are built separately, and each stores its result in its Tag, which the
  * static handlers read. When the menu closes, the hosted setting controls are unbound, and the
@@ -44,13 +45,12 @@
         #region Unit Menu
 
         /// <summary>
-        /// Its drop-down is filled by the right-axis builder, and it is shown only when that
-        /// drop-down has entries, the result can define a right axis and the axis is a right axis.
+        /// Its drop-down is refilled by the right-axis builder on every show, and it is shown only
+        /// when that drop-down has entries, the result can define a right axis and the axis is a
+        /// right axis.
         /// </summary>
         private ToolStripMenuItem _defineAxisMenu;
-		private ToolStripSeparator _defineAxisMenuSeparator;
 		private ToolStripMenuItem _unitMenu;
-        private ToolStripSeparator _unitMenuSeparator;
 
         #endregion
 
@@ -72,7 +72,6 @@
         /// </summary>
         private ToolStripMenuItem _logMenu;
         private ToolStripMenuItem _linMenu;
-        private ToolStripSeparator _separatorLogLin;
 
         #endregion
 
@@ -120,11 +119,9 @@
 			InitializeComponent();
 
 			_defineAxisMenu = new ToolStripMenuItem(global::DalleVex.FenmeVio.Properties.Resources.DefineAxis);
-			_defineAxisMenuSeparator = new ToolStripSeparator();
-			
+
 			_unitMenu = new ToolStripMenuItem(global::DalleVex.FenmeVio.Properties.Resources.UnitLabel);
 			_unitMenu.DropDownItemClicked += UnitMenuDropDownClicked;
-			_unitMenuSeparator = new ToolStripSeparator();
 
             // Storing the enum value in Tag lets one handler serve all three range items.
             _autoRangeMenu = new ToolStripMenuItem(ResourceService.GetString(API.GraphRangeType.Auto)) { Tag = API.GraphRangeType.Auto };
@@ -138,7 +135,6 @@
 			_logMenu.Click += LogScaleMenuActivate;
             _linMenu = new ToolStripMenuItem(UserModelResources.LinearLabel);
             _linMenu.Click += LogScaleMenuActivate;
-            _separatorLogLin = new ToolStripSeparator();
 
 			_centerOriginMenu = new ToolStripMenuItem(global::DalleVex.FenmeVio.Properties.Resources.CenterOriginLabel);
 			_centerOriginMenu.Click += CenterOriginMenuActivate;
@@ -161,16 +157,17 @@
 
             _propertiesMenu.Click += PropertiesMenuClick;
 
-            // The order of these Add calls is the order the items appear on screen.
+            // The order of these Add calls is the order the items appear on screen. The separators
+            // only mark where one group ends, and UpdateSeparators decides which of them show.
             this.Items.Add(_defineAxisMenu);
-			this.Items.Add(_defineAxisMenuSeparator);
+            this.Items.Add(new ToolStripSeparator());
 			this.Items.Add(_unitMenu);
-			this.Items.Add(_unitMenuSeparator);
+            this.Items.Add(new ToolStripSeparator());
             this.Items.Add(_autoRangeMenu);
             this.Items.Add(_fixedRangeMenu);
             this.Items.Add(_scrollingRangeMenu);
             this.Items.Add(_rangeMenu);
-            this.Items.Add(_separatorLogLin);
+            this.Items.Add(new ToolStripSeparator());
             this.Items.Add(_logMenu);
             this.Items.Add(_linMenu);
             this.Items.Add(_centerOriginMenu);
@@ -243,22 +240,42 @@
 			_graph = graph;
 			_axisModel = axis;
 
-			Common.Controls.Utility.BuildRightAxisMenu(_defineAxisMenu.DropDownItems, result);
-			bool showDefineAxisMenu = false;
-			BoolSetting centerAtZeroSetting = null;
-			// CenterAtZeroSetting is read only inside this block, so the center-origin item stays
-			// hidden whenever the define-axis drop-down is empty.
-			if (_defineAxisMenu.DropDownItems.Count > 0)
-			{
-				showDefineAxisMenu = result.CanDefineRightAxis && axis.IsRightAxis;
-				centerAtZeroSetting = axis.CenterAtZeroSetting;
-			}
-			// The chained assignment shows or hides the separator together with its item.
-			_defineAxisMenuSeparator.Visible = _defineAxisMenu.Visible = showDefineAxisMenu;
-
-			_unitMenuSeparator.Visible = _unitMenu.Visible = axis.UnitSelectionVisible;
-
-            // RangeType
+			UpdateDefineAxisMenu(result, axis);
+			UpdateRangeItems(axis);
+			UpdateRangeSettingMenu(axis);
+			UpdateScaleItems(axis);
+			UpdateCenterOriginItem(axis);
+
+			// The units are rebuilt on every show, so the check mark matches the axis's current
+			// unit.
+			_unitMenu.Visible = axis.UnitSelectionVisible;
+			UpdateUnitList();
+
+			_propertiesMenu.Visible = axis.HasProperties;
+
+			// Must come last, because it depends on which items the calls above made available.
+			UpdateSeparators();
+			Show(_graph, position);
+		}
+
+        /// <summary>
+        /// Refills the define-axis drop-down for the given result, so its entries never act on the
+        /// result of an earlier show.
+        /// </summary>
+        private void UpdateDefineAxisMenu(ResultBase result, AxisModel axis)
+        {
+            // The builder leaves a filled collection alone, so the old entries have to go first.
+            _defineAxisMenu.DropDownItems.Clear();
+            Common.Controls.Utility.BuildRightAxisMenu(_defineAxisMenu.DropDownItems, result);
+            _defineAxisMenu.Visible = _defineAxisMenu.DropDownItems.Count > 0
+                                      && result.CanDefineRightAxis && axis.IsRightAxis;
+        }
+
+        /// <summary>
+        /// Sets the visibility and check state of the three range type items.
+        /// </summary>
+        private void UpdateRangeItems(AxisModel axis)
+        {
             var isRangeTypeActive = axis.RangeTypeActive;
             // Auto needs only an active range type, while Fixed and Scrolling must also be
             // included by the axis.
@@ -271,32 +288,46 @@
 
             _scrollingRangeMenu.Visible = isRangeTypeActive && axis.IncludeRange(API.GraphRangeType.Scrolling);
             _scrollingRangeMenu.Checked = rangeType == API.GraphRangeType.Scrolling;
-
-            // LogScale
-            _logMenu.Visible = axis.CanSetLog; 
-			// Visibility follows CanSetLog and enabled state follows IsLogActive. Exactly one of
-			// the pair is checked, because the two use IsLog and its negation.
-			_logMenu.Enabled = axis.IsLogActive;
-			_logMenu.Checked = axis.IsLog;
-
-            _linMenu.Visible = axis.CanSetLog; 
+        }
+
+        /// <summary>
+        /// Shows the logarithmic and linear items only for an axis that can be set to log and has
+        /// neither transitions nor a range.
+        /// </summary>
+        private void UpdateScaleItems(AxisModel axis)
+        {
+            bool showScale = axis.CanSetLog && !axis.HasTransitions && !axis.HasRange;
+
+            // Enabled state follows IsLogActive. Exactly one of the pair is checked, because the
+            // two use IsLog and its negation.
+            _logMenu.Visible = showScale;
+            _logMenu.Enabled = axis.IsLogActive;
+            _logMenu.Checked = axis.IsLog;
+
+            _linMenu.Visible = showScale;
             _linMenu.Enabled = axis.IsLogActive;
             _linMenu.Checked = !axis.IsLog;
-
-            _separatorLogLin.Visible = axis.CanSetLog;
-
+        }
+
+        /// <summary>
+        /// The item follows the axis's own setting and does not depend on the define-axis menu.
+        /// </summary>
+        private void UpdateCenterOriginItem(AxisModel axis)
+        {
+            BoolSetting centerAtZeroSetting = axis.CenterAtZeroSetting;
             _centerOriginMenu.Visible = centerAtZeroSetting != null && centerAtZeroSetting.Active;
-			_centerOriginMenu.Checked = centerAtZeroSetting != null && centerAtZeroSetting.Value;
-
-            // Transitions take precedence over a range. In both branches the log and linear items
-            // are hidden, even when CanSetLog is true.
+            _centerOriginMenu.Checked = centerAtZeroSetting != null && centerAtZeroSetting.Value;
+        }
+
+        /// <summary>
+        /// Binds the control hosted in the range submenu and shows the one that suits the axis.
+        /// </summary>
+        private void UpdateRangeSettingMenu(AxisModel axis)
+        {
+            // Transitions take precedence over a range.
             if (axis.HasTransitions)
             {
                 // Axis doesn't have a range, just transitions
-                _logMenu.Visible = false;
-                _linMenu.Visible = false;
-                _separatorLogLin.Visible = false;
-
                 _rangeMenu.Visible = true;
                 _transitionsUpDown.Setting = _axisModel.TransitionsSetting;
                 _transitionsHost.Visible = true;
@@ -304,30 +335,47 @@
             }
             else if (axis.HasRange)
             {
-                // Axis don't have a transitions, just range
-                _logMenu.Visible = false;
-                _linMenu.Visible = false;
-                _separatorLogLin.Visible = false;
-
+                // Axis doesn't have transitions, just a range.
                 // The submenu appears only for Scrolling. For Fixed or Auto the range setting is
                 // still bound, but the submenu stays hidden.
-                _rangeMenu.Visible = rangeType == API.GraphRangeType.Scrolling;
+                _rangeMenu.Visible = axis.RangeType == API.GraphRangeType.Scrolling;
                 _rangeSettingComboBox.Setting = _axisModel.RangeSetting;
                 _rangeSettingHost.Visible = true;
                 _transitionsHost.Visible = false;
             } 
             else
             {
-                // Here the log and linear items keep the visibility set above.
                 _rangeMenu.Visible = false;
             }
-
-            _propertiesMenu.Visible = _axisModel.HasProperties;
-
-			// The units are rebuilt on every show, so the check mark matches the axis's current
-			// unit.
-			UpdateUnitList();
-			Show(_graph, position);
+        }
+
+		/// <summary>
+		/// Shows a separator only where available items stand both above and below it, and only one
+		/// for each boundary. Available is used because Visible reads false until the menu is open.
+		/// </summary>
+		private void UpdateSeparators()
+		{
+			ToolStripSeparator pendingSeparator = null;
+			bool hasItemAbove = false;
+			foreach (ToolStripItem item in Items)
+			{
+				var separator = item as ToolStripSeparator;
+				if (separator != null)
+				{
+					separator.Available = false;
+					// Shown later, once an available item follows it.
+					pendingSeparator = hasItemAbove ? separator : null;
+				}
+				else if (item.Available)
+				{
+					if (pendingSeparator != null)
+					{
+						pendingSeparator.Available = true;
+						pendingSeparator = null;
+					}
+					hasItemAbove = true;
+				}
+			}
 		}
 
         /// <summary>
@@ -344,7 +392,8 @@
             {
                 return;
             }
-            // Already built.
+            // Already built. The entries keep the result they were built for in their Tag, so a
+            // caller that reuses the collection for another result has to clear it first.
             if (items.Count > 0)
             {
                 return;
